CheckThicknessAndAngle judges a bend against one range that is chosen by tensile strength alone. When a sensor pair has several ranges for the same tensile strength and punch, each covering other thicknesses or angles, the first one is always tested, so a part that a later range covers is still flagged as wrong. The check should use the range of that strength and punch that suits the part's thickness and bend angle, and flag only what is really uncovered. If none fits, it should report the closest one. Lookups by material alone must keep their results.

The check asks GetRange for a range and passes it nothing but the material. GetRange ends in a MinBy over the absolute difference between the range's tensile strength and the material's, so thickness and angle play no part in the choice. Only afterwards are the part thickness and the bend angle held against the range that came back. The selection and the test therefore look at different properties, and the selection never learns that its choice is a poor one.

That does no harm while each tensile strength has a single entry. The Range class does not promise that, though: its CompareTo goes on from punch name, punch number and tensile strength to the thickness bounds and then the angle bounds, which only makes sense if entries can agree on the first three and differ in the rest. For such entries MinBy sees equal distances and returns the first in array order, so the outcome of the check depends on how the array happens to be ordered.

Take a pair with two entries at 400 MPa for the same punch, both with angles 30 to 180, the first for 0.5 to 2 mm and the second for 2 to 4 mm. The material has 430 MPa, the part is 3 mm thick and the bend angle is 90 degrees. Both entries are 30 MPa away, so the first one is picked. Its widened thickness range ends just above 2, 3 is outside it, and the check returns the first range with WrongThickness true and WrongAngle false. The second entry covers this bend completely and is never looked at.

With the new selection the same bend starts from the same first entry, which misses the thickness by 1 mm. The second entry misses it by 0, so it takes over, and the check returns the second range with both flags false. If the part is 5 mm thick instead, the entries miss by 3 mm and 1 mm. The check still says WrongThickness, as it should, but it hands back the 2 to 4 mm entry, which is the more useful one to report, where today it hands back the 0.5 to 2 mm entry.

The rule I want is a small ranking: first by how far the thickness lies outside the entry, then by how far the angle does, with zero for anything that passes the present test. An entry that fits both values ranks at zero on both counts, so it can never lose to one that misses something. One comparison then covers the fitting case and the nearest-miss case, and I need no separate passes for full fits, partial fits and no fits.

Thickness comes before angle because millimetres and degrees cannot sensibly be added together, so some order has to be fixed. Thickness is also the first thing the check reports. The consequence is that WrongThickness is set only when no candidate takes the thickness. WrongAngle is judged among the candidates that come closest in thickness, which is right: an angle allowed only for another thickness does not help this part.

I could change GetRange itself, but I do not want to. BPunch and BendMount call it with only a material, and they have to keep getting exactly the range they get today. They also have no thickness or angle in that call, so there would be nothing to rank by. A separate GetBestRange that begins with GetRange's answer and refines it leaves those callers alone and keeps the tensile decision in one place.

I also considered ranking every entry of the pair, whatever its tensile strength. That would let a 500 MPa entry with a convenient thickness range replace the 400 MPa entry for a 430 MPa material, and a real warning would vanish because the check had drifted to the wrong material class. So the tensile strength GetRange settles on stays fixed, and only entries with that same value compete. When a material lies exactly midway between two strengths, the first entry still decides, as it does now.

The punch is held fixed for the same reason. An entry for another punch says nothing about what is allowed with this one, so its thickness range must not clear a warning. Candidates have to agree with the starting entry in Punch and PunchNo as well as Tensile. Whether the starting entry belongs to the punch actually mounted is a different question, which the present check does not ask either, and I leave it there.

The tolerance must not shift. Today a value passes if the range is empty or if InflatedL(0.001) of it contains the value. I move that expression into one helper on Range and use it both for the flags and for deciding that the miss is zero. A value a hair outside the bounds but inside the widened range then counts as a full fit in both places, and ranking and flags cannot disagree about the border.

Empty ranges deserve a thought. An empty thickness or angle range turns its check off today, so I treat it as fitting everything, with a miss of zero. If a pair has a limited entry and, for the same strength and punch, another with no thickness limit, a part outside the first now lands on the second and is not flagged. That follows from what an empty range already means here, and it is a visible consequence, so the comment on the helper states it.

Ties need a firm answer too. An entry replaces the current best only if it is strictly better, so among equally good entries the earliest stays. Where ranges overlap and the first one already fits, the returned range is the one returned today. A pair with no ranges yields Range.Empty, as the comment on that field implies, and the loop then has nothing to visit, so neither flag is set.

Callers notice two things: a flag can now be false where it was true, or WrongAngle true where it was false, and the returned Range can be a different entry of the same strength and punch. The tuple keeps its shape and its names. Code that builds a message from the range probably benefits, because the text then names the nearest limits, but I should still check that nothing expects the tuple's range to be the same object that GetRange returns.

Tests should pin down the two-entry example at 3 mm and at 5 mm, with the array in both orders, since order must stop mattering for these. An angle case belongs beside them: two entries with equal thickness ranges, one for 30 to 90 degrees and one for 90 to 180, and a bend at 120 that must pick the second. Further cases are a fitting entry of another strength and one of another punch, neither of which may be chosen, a value just inside the tolerance, and a lookup by material alone that still returns the first entry.

@@ -2,9 +2,11 @@
  * Holds one sensor disk pair with per-punch ranges of tensile strength, thickness and angle, plus
  * an optional table of flange lengths by bend angle. After loading, PostLoad trims order numbers
  * from the names and, when the loaded data carries a "Punch" entry, rebuilds every Range with that
- * punch name and number. CheckThicknessAndAngle picks a range through GetRange and tests the
- * part's thickness and bend angle against it. Disks and punch labels are looked up lazily, through
- * Owner for the disks, and cached on the instance.
+ * punch name and number. GetRange picks a range by tensile strength alone. GetBestRange starts
+ * from that pick and looks through the ranges of the same tensile strength and punch for the one
+ * that suits a given thickness and bend angle best; CheckThicknessAndAngle tests the part against
+ * that one. Disks and punch labels are looked up lazily, through Owner for the disks, and cached
+ * on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
 		
 
 		/// <summary>
-		/// Both ranges are empty, so CheckThicknessAndAngle flags neither thickness nor angle when
-		/// a pair has no ranges.
+		/// Both ranges are empty, so FitsThickness and FitsAngle hold for every value, and
+		/// CheckThicknessAndAngle flags neither thickness nor angle when a pair has no ranges.
 		/// </summary>
 		public static Range Empty = new Range(0, DRange.Empty, DRange.Empty, "", 0);
 
@@ -108,6 +110,59 @@
 			i = Angle.Max.CompareTo(other.Angle.Max);
 			return i;
 		}
+
+		/// <summary>
+		/// True if both ranges are meant for the same tensile strength and the same punch, so that
+		/// they differ at most in the thicknesses and angles they allow.
+		/// </summary>
+		public bool IsAlternativeTo(Range other)
+		{
+			return Tensile == other.Tensile
+				&& Punch == other.Punch
+				&& PunchNo == other.PunchNo;
+		}
+		/// <summary>
+		/// Thickness in mm.
+		/// </summary>
+		public bool FitsThickness(double thickness)
+		{
+			return Fits(Thickness, thickness);
+		}
+		/// <summary>
+		/// Angle in degrees.
+		/// </summary>
+		public bool FitsAngle(double angleD)
+		{
+			return Fits(Angle, angleD);
+		}
+		/// <summary>
+		/// Negative if this range suits the part better than the other one, 0 if both suit it
+		/// equally. The thickness decides first; the angle only counts if both ranges are equally
+		/// far from the thickness. A range that fits both values never loses.
+		/// </summary>
+		public int CompareFit(Range other, double thickness, double angleD)
+		{
+			int i = Miss(Thickness, thickness).CompareTo(Miss(other.Thickness, thickness));
+			if (i != 0)
+				return i;
+			return Miss(Angle, angleD).CompareTo(Miss(other.Angle, angleD));
+		}
+		// An empty range sets no limit, so every value fits; otherwise the value must lie in the
+		// range widened by InflatedL(0.001).
+		static bool Fits(DRange range, double value)
+		{
+			return range.IsEmpty || range.InflatedL(0.001).Contains(value);
+		}
+		// Distance from the value to the nearest bound, 0 for a value that fits.
+		static double Miss(DRange range, double value)
+		{
+			if (Fits(range, value))
+				return 0;
+			if (value < range.Min)
+				return range.Min - value;
+			return value - range.Max;
+		}
+
 		[PostLoad]
 		void PostLoad(Dictionary<string, object> dict)
 		{
@@ -129,6 +184,10 @@
 		public DRange Thickness => mThickness;
 		public DRange Angle => mAngle;
 	}
+	/// <summary>
+	/// One tensile strength and punch may have several entries, each with its own thickness and
+	/// angle range. Among entries that suit a part equally well the first one is used.
+	/// </summary>
 	public Range[] Ranges;
 
 	public static readonly BSensorPair[] Empty = [];
@@ -162,15 +221,19 @@
 	{
 		return Name ?? "";
 	}
+	/// <summary>
+	/// Tests the part against the range from GetBestRange. WrongThickness means that no range for
+	/// this tensile strength and punch takes the part's thickness. WrongAngle means that none of
+	/// the ranges closest to that thickness takes the bend angle. With a flag set, Range is the
+	/// one that comes nearest.
+	/// </summary>
 	public ( Range Range, bool WrongThickness, bool WrongAngle ) CheckThicknessAndAngle(BendOp op)
 	{
 		var part = op.Owner.Owner;
-		var range = GetRange(part.Info.Material);
-		// An empty thickness range turns the check off; otherwise the part thickness must lie in
-		// the range widened by InflatedL(0.001).
-		bool wrongThickness = !range.Thickness.IsEmpty && !range.Thickness.InflatedL(0.001).Contains(part.Thickness);
 		var degs = op.IntAngle.R2D();
-		bool wrongAngle = !range.Angle.IsEmpty && !range.Angle.InflatedL(0.001).Contains(degs);
+		var range = GetBestRange(part.Info.Material, part.Thickness, degs);
+		bool wrongThickness = !range.FitsThickness(part.Thickness);
+		bool wrongAngle = !range.FitsAngle(degs);
 		return ( range, wrongThickness, wrongAngle );
 	}
 	/// <summary>
@@ -286,7 +349,8 @@
 	}
 	/// <summary>
 	/// Example: with ranges at 400 and 500 MPa, a material of 430 MPa gets the 400 range, since 30
-	/// is less than 70.
+	/// is less than 70. Thickness and angle are not looked at; of several ranges at 400 MPa the
+	/// first one is returned. GetBestRange also takes those two into account.
 	/// </summary>
 	public Range GetRange(Material material)
 	{
@@ -295,6 +359,26 @@
 		// minby -> first
 		// This picks the range with the matching tensil str closest to what is required 
 		return Ranges.MinBy(a => Math.Abs(a.Tensile-material.Tensile));
+	}
+	/// <summary>
+	/// Example: with 400 MPa ranges for 0.5 to 2 mm and for 2 to 4 mm on the same punch, a part of
+	/// 430 MPa and 3 mm gets the second one, and so does a part of 5 mm, since 1 mm is less than
+	/// 3 mm.
+	/// </summary>
+	public Range GetBestRange(Material material, double thickness, double angleD)
+	{
+		// The tensile strength and the punch are settled here. A range for another strength or
+		// another punch must not hide a wrong thickness or angle, however well it would fit.
+		var best = GetRange(material);
+		foreach (var a in Ranges)
+		{
+			if (!a.IsAlternativeTo(best))
+				continue;
+			// Only a strictly better range takes over, so the first of equals stays.
+			if (a.CompareFit(best, thickness, angleD) < 0)
+				best = a;
+		}
+		return best;
 	}
 	/// <summary>
 	/// Angles at or below the first entry, or at or above the last entry, return that entry's
